When the grid's constraint is set to Flexible, UpdateLayout reports that the type is unsupported but still overwrites cellSize with a meaningless value, often a negative one. A rect smaller than its padding and gaps can also produce negative cells under the fixed constraints.

An unsupported constraint should still report the same error, but leave the cell size exactly as it was configured. In every other case the cell size must never fall below zero on either axis. Layouts that already get a sensible positive size must keep it. Otherwise one wrong inspector setting or a cramped rect spoils the whole grid.

UpdateLayout runs three steps in order: it reads the rect and padding, works out rows and columns, then writes cellSize. For Flexible, the middle step logs "Unsupported constraint type: Flexible" and breaks out of the switch. Nothing tells UpdateLayout that the counts were never worked out, so UpdateGridCellSize runs anyway and the configured size is lost right after the error.

What it writes depends on history. The rows and cols fields start at -1, and the comment above them admits that GetCellSize then divides by those values. Take a width of 500, horizontal padding of 20, spacing of 10 and a cols value of -1. The gap term is 10 times -2, so the sum is 500 - 20 + 20, and dividing by -1 gives a cell width of -500. If a fixed constraint ran earlier and left cols at 3, the same rect gives about 153.3, which looks plausible but belongs to a setting no longer selected. With ShouldRecountConstraint on, the value is also pushed through the clamp, so -500 typically turns into MinCellSize.x. None of these is what the user configured.

The remedy is to recognise Flexible in UpdateLayout before any measuring starts, log the same text and return. A cellSize of 100 by 100 then stays 100 by 100, and the base class can probably place cells of that size in its own flexible way. I keep this check after the one for an empty transform, so a grid without children still returns silently as it does today. The Flexible case in the switch then has no purpose, and leaving it would mean two copies of the message, so it goes. The default branch keeps throwing for values outside the enum.

I considered starting rows and cols at 1 instead of -1. That would avoid the negative divisor on a fresh component, but it would still replace the configured size with one cell filling the rect, and it would do nothing about counts left from an earlier constraint. Returning early deals with both, and the placeholder values can stay.

The second route to a negative size has nothing to do with Flexible. GetCellSize subtracts padding and gaps from the rect and divides what is left. With a width of 30, padding of 20, spacing of 10 and three columns, that is 30 - 20 - 20, so each cell gets about -3.3. With ShouldRecountConstraint off, that number goes straight into cellSize. Under the new lines it becomes 0, while the 153.3 from the wide rect passes through untouched.

The obvious spot for this floor is GetCellSize itself, but the recount loops compare its result with MinCellSize, and the raw sign matters there. Suppose MinCellSize.y is 0, the height is 100 with no padding, the vertical spacing is 30 and six children start in one column. The share is -50 / 6, which is below 0, so counting goes on to two columns and three rows at about 13.3. If the value were already raised to 0, counting would stop at one column with flat cells. So the floor belongs in UpdateGridCellSize, and a comment in GetCellSize says why the raw value is returned.

Within UpdateGridCellSize I place the floor after the clamp. MinCellSize and MaxCellSize are plain vectors, and a negative maximum would otherwise pull the size below zero again. When the bounds are zero or more, the clamp result is already non-negative and the floor changes nothing.

The summary view that holds this group just calls UpdateLayout with no arguments, and that call keeps working. Tests should pin that Flexible logs the error and leaves cellSize alone, both on a fresh component and after a fixed constraint has run. They should also check that the 30-wide rect gives a width of 0, that the 500-wide one still gives about 153.3, and that the six-child case still settles on two columns.

@@ -37,8 +37,9 @@
     private float height;
 
     /// <summary>
-    /// These start at -1 and are only set once a constraint case runs. With Flexible selected they
-    /// stay -1 (or keep their earlier values), and GetCellSize then divides by those values.
+    /// These start at -1 and are only set once a constraint case runs. UpdateLayout returns before
+    /// any sizing when Flexible is selected, so GetCellSize never divides by the -1 placeholders or
+    /// by counts left over from an earlier constraint.
     /// </summary>
     private int rows = -1;
     private int cols = -1;
@@ -60,6 +61,14 @@
             return;
         }
         
+        // Flexible fixes neither the row nor the column count, so there is nothing to divide the
+        // rect by. cellSize and constraintCount keep their previous values here as well.
+        if (constraint == Constraint.Flexible)
+        {
+            Debug.LogError("Unsupported constraint type: Flexible");
+            return;
+        }
+
         UpdateProperties();
         UpdateRowsAndColsCount();
        
@@ -79,6 +88,9 @@
         // This is the space left after padding and the gaps between cells, divided evenly. For
         // example, width 500, padding 20, spacing 10 and 3 columns give (500 - 20 - 20) / 3 ≈
         // 153.3.
+        // The share is negative when padding and gaps exceed the rect. It is returned as it is,
+        // because the recount loops compare it with MinCellSize, and UpdateGridCellSize raises it to
+        // zero before it reaches cellSize.
         float cellWidth = (width - paddingX - (spacing.x * (cols - 1))) / (float) cols;
         float cellHeight = (height - paddingY - (spacing.y * (rows - 1))) / (float) rows;
 
@@ -120,10 +132,8 @@
 
                 constraintCount = rows;
                 break;
-            case Constraint.Flexible:
-                Debug.LogError("Unsupported constraint type: Flexible");
-                break;
             default:
+                // Flexible does not get here, UpdateLayout turns it away first.
                 throw new ArgumentOutOfRangeException();
         }
     }
@@ -140,6 +150,12 @@
             newCellSize.y = Mathf.Clamp(newCellSize.y, MinCellSize.y, MaxCellSize.y);
         }
         
+        // Padding and gaps can take more space than the rect has, and the configured bounds can be
+        // negative too. A cell cannot be smaller than nothing, so zero is the lowest size on each
+        // axis. This comes last so that the clamping above cannot undo it.
+        newCellSize.x = Mathf.Max(0f, newCellSize.x);
+        newCellSize.y = Mathf.Max(0f, newCellSize.y);
+
         cellSize = newCellSize;
     }
 }
